The client configuration tests check a single sample well inside each rule, so a rule could shift without any of them failing. No memory size is tried near a tier edge or in the third tier. qa2 is only checked by name in the active list, a high revision is never paired with build 0, and the review answer is only followed within one data folder. Please cover these gaps: tier edges, the third tier, the qa2 addresses, the skipped hosts, more version numbers, and review answers staying with their own folder. Every existing check must stay.

These tests state clear rules in their comments, but the inputs sit in the comfortable middle of each rule. The quality theory is the plainest case. Its thresholds are 0, 2048, 4096 and 8192, and it tries 1000, 3000 and 9000. Each of those is hundreds of megabytes or more from the nearest cut, so the theory shows that tiers exist without showing where they begin and end.

To see what that lets through, suppose the picker moves up from the first tier at 2500 instead of 2048. Under the present lines 1000 still gives 0 and 3000 still gives 1, so every case passes. With 2047 expecting 0 and 2049 expecting 1, the same picker returns 0 for 2049 and the theory fails. Likewise 4095 must still give 1, and 8193 must already give 5. I leave the exact values 2048, 4096 and 8192 out, because nothing here says which side an equal value belongs to, and a test should not settle that by accident.

The third tier, between 4096 and 8192, has no case at all. A picker that returned 5 for 5000 would pass today. What I do not have is a documented level for that tier: there are four thresholds and six names, and the last tier jumps to the last name, so the third could reasonably be 2 or be spread further up. I therefore pin what follows from the neighbours: the level lies from 2 to 4, strictly between the second tier's 1 and the top's 5, and it is the same at 4097, 5000 and 8191. That catches a missing or split tier without guessing a number.

Because the theory and the third-tier test need the same thresholds and names, I move those two arrays into a small `PickQuality` helper in the class. Repeating them at each call would invite one copy to drift, and adding them to the theory's parameters would bury the memory values that matter. The helper builds fresh arrays on every call, just as the theory does now, so no test can affect another through a shared array.

In the services test four host names go in, and the active list comes out as Local, dev-1, dev1 and qa2. Only dev1 has its addresses checked. The qa2 host is the one in the eu region, so it is the better witness that the whole host name is carried into the address: an expansion that hard-wired us would satisfy the dev1 line and still be wrong for qa2. I look for a line that starts with qa2 and has both fd and md built on its own host name. I match by content instead of by index and leave the ports out, since the point of this check is the host name.

The other two hosts, dev3-old and prod1, are absent from the active list, yet nothing says they get no entry further down in the report. A report that filtered its summary but still printed an address line for prod1 would pass. One negative check on lines starting with either name closes that. It keys on the indented start of the line, the same shape the dev1 line has, so it does not object to those names turning up elsewhere in some other wording.

For versions, the comment says build 0 is a dev build and not valid for release, while revision 950 with build 12 is neither. The two conditions are never combined. If the revision were looked at first, 950 with build 0 could come out as not a dev build and the current rows would not notice. Adding that row with dev true and release false fixes the precedence. A second row with year 2023 and major 7 keeps revision 3 and build 7721 and expects the same answers as the 2024 row, and its full string should be 2023.7.3.7721.abc, so the first two numbers are no longer constant across all rows.

The storage test works with one temp folder, and its first run answers false. That probably shows the answer is kept, but one folder cannot show that the answer is kept for that folder alone. State held for the whole process would look the same. The new test answers false in one folder, then runs twice without answers in a second folder and expects the request to be shown both times, and finally returns to the first folder and expects it hidden. The repeated run also guards against merely being asked being stored as an answer.

Both storage tests need a unique path, so the expression that builds it becomes `FreshDataPath`, with the same prefix and GUID format. It only composes a path. That matters for cleanup: a run given no answers may store nothing, and I cannot assume it creates its folder. Deleting a missing directory throws, and from a finally block that would hide the real assertion failure. The new test therefore checks that each folder exists before deleting it, while the existing test keeps its plain delete.

The comments need to follow. The opening comment should say that the review answer must not reach another data folder, the version summary should mention build 0 at revision 950, and the quality summary should explain the values beside each threshold. What still has to be confirmed by running the class is that the picker and the platform job behave as these comments imply. If a new case fails, I would look at the job first, since each expectation is taken from a rule the tests already state or from the levels they already fix.

@@ -1,7 +1,8 @@
 /*
  * Tests the client configuration and platform jobs against data folders and fixed inputs. They
  * cover the services and assets reports, the dev and release rules of `ClientVersionInfo`,
- * memory-based quality picking, and a review answer that must persist across runs. The class is in
+ * memory-based quality picking, and a review answer that must persist across runs without reaching
+ * another data folder. The class is in
  * the "Engine" xUnit collection, so it never runs in parallel with other classes in that
  * collection.
  */
@@ -22,6 +23,11 @@
 		/// </summary>
 		private static string Data(string folder) => Path.Combine(AppContext.BaseDirectory, "data", "023", folder);
 
+		/// <summary>
+		/// Path of a player data folder that no other test or run uses. Nothing is created here.
+		/// </summary>
+		private static string FreshDataPath() => Path.Combine(Path.GetTempPath(), "player-platform-" + Guid.NewGuid().ToString("N"));
+
 		[Fact]
 		public void ServicesExpandTheClusterTemplateAndAssetsFallBackToDefaults()
 		{
@@ -29,6 +35,10 @@
 
 			Assert.Equal("services.conf loaded from file: True; cluster lists served: 1", full[0]);
 			Assert.Equal("active environments: Local, dev-1, dev1, qa2", full[1]);
+			// qa2 is in another region than dev1, so its whole host name has to reach both addresses.
+			// The hosts left out of the active list get no line of their own either.
+			Assert.Contains(full, line => line.StartsWith("  qa2: fd=fd.qa2.eu.cluster.example:", StringComparison.Ordinal) && line.Contains(" md=md.qa2.eu.cluster.example:", StringComparison.Ordinal));
+			Assert.DoesNotContain(full, line => line.StartsWith("  dev3", StringComparison.Ordinal) || line.StartsWith("  prod1", StringComparison.Ordinal));
 			Assert.Equal("  dev1: fd=fd.dev1.us.cluster.example:9405 md=md.dev1.us.cluster.example:9406", full[4]);
 			Assert.Contains("  source FileSystem: local Bundles/Local", full);
 			Assert.Contains("  manifest Boot: Manifest_cards_a1b2c3.mtga", full);
@@ -42,11 +52,14 @@
 
 		/// <summary>
 		/// Build 0 counts as a dev build and is not valid for release. Revision 950 with build 12
-		/// is neither. The full version string joins the four numbers and the hash with dots.
+		/// is neither, but with build 0 it is a dev build like any other. The full version string
+		/// joins the four numbers and the hash with dots.
 		/// </summary>
 		[Theory]
 		[InlineData(2024, 18, 3, 7721, false, true)]
+		[InlineData(2023, 7, 3, 7721, false, true)]
 		[InlineData(2024, 18, 950, 12, false, false)]
+		[InlineData(2024, 18, 950, 0, true, false)]
 		[InlineData(2024, 18, 3, 0, true, false)]
 		public void VersionRules(int year, int major, int revision, int build, bool dev, bool release)
 		{
@@ -59,23 +72,43 @@
 
 		/// <summary>
 		/// Four memory thresholds in MB map to six level names. 1000 falls in the first tier (0),
-		/// 3000 in the second (1), and 9000 gives 5, the index of the last name.
+		/// 3000 in the second (1), and 9000 gives 5, the index of the last name. The values one MB
+		/// beside a threshold show that the tiers change there and not somewhere near it.
 		/// </summary>
 		[Theory]
 		[InlineData(1000, 0)]
+		[InlineData(2047, 0)]
+		[InlineData(2049, 1)]
 		[InlineData(3000, 1)]
+		[InlineData(4095, 1)]
+		[InlineData(8193, 5)]
 		[InlineData(9000, 5)]
 		public void QualityFollowsMemoryTiers(int memory, int level)
 		{
-			Assert.Equal(level, ClientJobs.PickQuality(memory, new uint[] { 0, 2048, 4096, 8192 }, new[] { "Very Low", "Low", "Medium", "High", "Very High", "Ultra" }));
+			Assert.Equal(level, PickQuality(memory));
 		}
+
+		/// <summary>
+		/// The third tier has one level throughout, above the second tier and below the last name.
+		/// </summary>
+		[Fact]
+		public void ThirdMemoryTierHasItsOwnQuality()
+		{
+			int level = PickQuality(5000);
+
+			Assert.InRange(level, 2, 4);
+			Assert.Equal(level, PickQuality(4097));
+			Assert.Equal(level, PickQuality(8191));
+		}
+
+		private static int PickQuality(int memory) => ClientJobs.PickQuality(memory, new uint[] { 0, 2048, 4096, 8192 }, new[] { "Very Low", "Low", "Medium", "High", "Very High", "Ultra" });
 
 		[Fact]
 		public void StoragePathsAndReviewAnswerKeptBetweenRuns()
 		{
 			// A fresh temp folder per run keeps stored answers from leaking between test runs. The
 			// finally block deletes it even if an assertion fails.
-			string dataPath = Path.Combine(Path.GetTempPath(), "player-platform-" + Guid.NewGuid().ToString("N"));
+			string dataPath = FreshDataPath();
 			try
 			{
 				// The first run answers false, which turns the review request from shown to
@@ -91,5 +124,35 @@
 				Directory.Delete(dataPath, true);
 			}
 		}
+
+		/// <summary>
+		/// Only an answer hides the review request, and only for the data folder it was given in.
+		/// </summary>
+		[Fact]
+		public void ReviewAnswerStaysInItsOwnDataFolder()
+		{
+			string answered = FreshDataPath();
+			string untouched = FreshDataPath();
+			try
+			{
+				ClientJobs.RunPlatform(answered, new[] { false });
+
+				// Run twice without an answer: being asked once must not count as having answered.
+				Assert.Equal("show review request: True", ClientJobs.RunPlatform(untouched, new bool[0])[^1]);
+				Assert.Equal("show review request: True", ClientJobs.RunPlatform(untouched, new bool[0])[^1]);
+				Assert.Equal("show review request: False", ClientJobs.RunPlatform(answered, new bool[0])[^1]);
+			}
+			finally
+			{
+				// A run that stores nothing may leave no folder behind.
+				foreach (string folder in new[] { answered, untouched })
+				{
+					if (Directory.Exists(folder))
+					{
+						Directory.Delete(folder, true);
+					}
+				}
+			}
+		}
 	}
 }
